Device readings come as wrappers that hold an integer and a validity flag, and limits come as a range wrapper with a minimum, a maximum and a flag of its own. Nothing links the two. Every caller that needs to know whether an int, uint, short or byte reading lies inside a range, or needs to pull it back inside, writes its own comparison. Each one has to handle invalid readings, invalid or reversed ranges, and signed/unsigned mixing, and it is easy to get one of these wrong. I want this behaviour defined in one place, next to the wrappers. Serialized data must stay the same.

The range wrapper, CnaRangeValue, holds m_min and m_max as ints next to m_valid and m_fource. Its ToString deliberately prints nothing, and the comment above it says callers needing the bounds must read m_min and m_max directly. That is the only guidance the type gives. The scalar wrappers CnaIntValue, CnaUIntValue, CnaShortValue and CnaByteValue only expose m_value and a Valid method that sets the flag. So no type in this area can answer "is this reading within these limits" or "bring this reading within these limits". Every consumer writes that logic again.

The copies are more fragile than they look, for three reasons. First, both sides carry validity. A reading with m_valid false is "no data", and a range with m_valid false is "no limits known". A hand-written m_min <= v && v <= m_max ignores both flags and quietly uses whatever numbers are left in the fields. Second, the range is int while CnaUIntValue.m_value is uint. Comparing a uint against an int bound either needs a cast or promotes both sides to long, and a wrong cast turns a reading of 4000000000 into a negative number. Third, nothing stops a range from arriving with m_min above m_max, and a naive clamp returns different answers depending on which bound it tests first.

I want the range to own the comparison, because the bounds and their flag live there. The scalar wrappers then get two thin methods each. One says whether the reading lies inside a given range. The other returns a copy of the wrapper limited to that range. Putting all the logic on each scalar wrapper would mean four copies of the bound handling. Putting a single generic helper somewhere else would split the range's meaning away from the range. The pattern the file already uses, small value methods on the structs that return copies, fits best.

For the range itself I use long as the working type. Every scalar wrapper's value, including uint, widens to long without loss, and both int bounds fit. Contains(long) returns false when the range is invalid or reversed, and otherwise tests inclusively against m_min and m_max. Clamp(long) returns the value unchanged when the range is invalid or reversed. Otherwise it returns m_min below the range, m_max above it, and the value itself inside it. I also add Clamp(int), which casts the long result back. That cast is exact, because the result is either the int passed in or one of the int bounds. With this overload the int wrapper needs no cast, and plain int callers get an int back.

I treat a reversed range as empty for Contains and as "no limit" for Clamp. I do not swap the bounds. Swapping would invent an ordering the device never sent. The same goes for an invalid range: a range without data should never move a reading. That rule is what I want a test to pin down. With m_valid true, m_min 100 and m_max 0, Contains(50) is false and Clamp(50) is 50. With m_valid false, Clamp(-7) is -7, whatever the bounds hold.

On the scalar side, IsWithin(range) is simply m_valid && range.Contains(m_value). An invalid reading is never within anything, even when its leftover m_value happens to sit inside the bounds. ClampTo(range) starts from a copy of this, so m_valid and m_fource travel unchanged. It replaces m_value only when the reading is valid. I leave invalid readings untouched because their value is meaningless, and rewriting it would make an invalid reading look as if it had been processed. Returning a copy instead of changing the variable matches how Valid already hands back a copy. It also means a caller that forgets to assign the result gets no surprise change.

Narrow types need one more step. For short and byte, the range's bounds can fall outside the type. A byte reading of 200 against a valid range of 300 to 400 clamps to 300 in long, which does not fit in a byte. So after range.Clamp I bound the long result to the type's own minimum and maximum before casting. That byte example gives 255, and IsWithin gives false, which is honest: the reading cannot reach the range. For uint only the lower side needs this, since m_max can be negative but no int exceeds uint's maximum. So I take Math.Max with zero before casting. Math.Min and Math.Max on long are in System, which the file already imports.

Some concrete values. Take a range with m_valid true, m_min 0 and m_max 100, and a CnaIntValue with m_valid true and m_value 150. Today nothing in the wrapper answers the question; a caller compares by hand. With the new methods, IsWithin gives false and ClampTo gives a copy holding 100 with m_valid still true. The same reading with m_valid false gives IsWithin false, and ClampTo returns 150 untouched. A CnaUIntValue holding 4000000000 against that range widens to long, so IsWithin is false and ClampTo gives 100. No sign wrap happens, because the cast is to long rather than int. A CnaShortValue of -5 against m_min -10 and m_max 10 is within, and its clamp leaves -5.

Overload resolution deserves a check. Contains exists only for long, so int, uint, short and byte arguments all widen to it implicitly. Clamp has an int and a long form. The int wrapper passes an int and gets the int form. In the uint, short and byte wrappers I cast explicitly to long, so the wider form is chosen no matter what conversions the compiler would prefer.

Serialization must not change, and it does not. XmlSerializer writes public fields and properties, never methods. The Valid attribute and the Value, Minimum and Maximum elements come out exactly as before. Existing saved files and whatever reads them are unaffected. The structs keep their field layout, so object-initializer code elsewhere still compiles. For example, one converter builds a CnaShortValue with m_valid false and m_value 0, and the constructor code sets m_value on format wrappers in the same style. The existing field accesses still work, such as reading m_value and m_valid on the short and auto-setup wrappers, and toggling m_fource.

Two comments need updating. The file header describes what the wrappers do, so I add a sentence saying integer wrappers can be tested against or limited to a range. The remark on CnaRangeValue.ToString still holds for reading the bounds as numbers. But it should now point to the range's own methods for testing and limiting, instead of implying that reading the fields is the only option.

I leave the other wrappers alone. Bool, string, enum, array and multi-format values have no natural order against an int range. Giving them range methods would only add surface. CnaRangeValue.ToString keeps printing nothing. No existing method changes its result, so every current caller gets exactly what it gets today.

Tests should cover: an inclusive boundary, so a reading equal to m_min or m_max counts as within and is not moved; invalid reading versus invalid range; the reversed range; uint above int.MaxValue; and a short or byte range lying wholly outside the type, where the result must saturate at the type's limit instead of wrapping. A test should also confirm that ClampTo keeps m_fource as it was.

@@ -5,6 +5,8 @@
  * Scalar wrappers serialize the flag as a Valid attribute and the value as a child element. Their
  * ToString returns an empty string while invalid. Array wrappers mark every field XmlIgnore, and
  * on invalidation they reset the shared array's contents instead of replacing the array.
+ * The int, uint, short and byte wrappers can be tested against, or limited to, a CnaRangeValue;
+ * an invalid reading or an invalid range never changes a reading's value.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,29 @@
         public int m_value;
 
         /// <summary>
+        /// True only when this value and the range are both valid and m_value lies between m_min
+        /// and m_max inclusive.
+        /// </summary>
+        public bool IsWithin(CnaRangeValue range)
+        {
+            return m_valid && range.Contains(m_value);
+        }
+
+        /// <summary>
+        /// Returns a copy whose m_value is limited to the range. An invalid value, or an invalid or
+        /// reversed range, leaves the copy's m_value unchanged; the flags are copied as they are.
+        /// </summary>
+        public CnaIntValue ClampTo(CnaRangeValue range)
+        {
+            var l_result = this;
+
+            if (m_valid)
+                l_result.m_value = range.Clamp(m_value);
+
+            return l_result;
+        }
+
+        /// <summary>
         /// The struct is a value type, so the flag is set on the caller's variable and a separate
         /// copy is returned; changing the returned copy does not affect the original.
         /// </summary>
@@ -102,6 +127,24 @@
         [XmlElement("Value")]
         public uint m_value;
 
+        public bool IsWithin(CnaRangeValue range)
+        {
+            return m_valid && range.Contains((long)m_value);
+        }
+
+        /// <summary>
+        /// A range whose maximum is negative limits the copy to 0.
+        /// </summary>
+        public CnaUIntValue ClampTo(CnaRangeValue range)
+        {
+            var l_result = this;
+
+            if (m_valid)
+                l_result.m_value = (uint)Math.Max(0L, range.Clamp((long)m_value));
+
+            return l_result;
+        }
+
         public CnaUIntValue Valid(bool valid)
         {
             m_valid = valid;
@@ -128,6 +171,24 @@
         [XmlElement("Value")]
         public short m_value;
 
+        public bool IsWithin(CnaRangeValue range)
+        {
+            return m_valid && range.Contains((long)m_value);
+        }
+
+        /// <summary>
+        /// Bounds outside the short range saturate at short.MinValue or short.MaxValue.
+        /// </summary>
+        public CnaShortValue ClampTo(CnaRangeValue range)
+        {
+            var l_result = this;
+
+            if (m_valid)
+                l_result.m_value = (short)Math.Min((long)short.MaxValue, Math.Max((long)short.MinValue, range.Clamp((long)m_value)));
+
+            return l_result;
+        }
+
         public CnaShortValue Valid(bool valid)
         {
             m_valid = valid;
@@ -153,6 +214,24 @@
 
         [XmlElement("Value")]
         public byte m_value;
+
+        public bool IsWithin(CnaRangeValue range)
+        {
+            return m_valid && range.Contains((long)m_value);
+        }
+
+        /// <summary>
+        /// Bounds outside 0 to 255 saturate at byte.MinValue or byte.MaxValue.
+        /// </summary>
+        public CnaByteValue ClampTo(CnaRangeValue range)
+        {
+            var l_result = this;
+
+            if (m_valid)
+                l_result.m_value = (byte)Math.Min((long)byte.MaxValue, Math.Max((long)byte.MinValue, range.Clamp((long)m_value)));
+
+            return l_result;
+        }
 
         public CnaByteValue Valid(bool valid)
         {
@@ -567,12 +646,51 @@
         }
 
         /// <summary>
-        /// Prints nothing even when valid. Callers needing the bounds must read m_min and m_max
-        /// directly.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Empty;
+        /// Prints nothing even when valid. Callers needing the bounds as numbers must read m_min
+        /// and m_max directly; Contains and Clamp test or limit a number against them.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the range is valid, m_min is not above m_max, and value lies between them
+        /// inclusive. A reversed range contains nothing.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            if (!m_valid || m_min > m_max)
+                return false;
+
+            return value >= m_min && value <= m_max;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest bound when it lies outside the range. An invalid or reversed
+        /// range returns value unchanged, so a range without data never alters a reading.
+        /// </summary>
+        public long Clamp(long value)
+        {
+            if (!m_valid || m_min > m_max)
+                return value;
+
+            if (value < m_min)
+                return m_min;
+
+            if (value > m_max)
+                return m_max;
+
+            return value;
+        }
+
+        /// <summary>
+        /// The result is either value itself or one of the int bounds, so the narrowing cast is
+        /// always exact.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return (int)Clamp((long)value);
         }
     }
 }
